The effect tests check that a refused order shows its feedback, but hardly check what must not be shown or how long it lasts. A failed marker that vanishes after a single step passes, and so does a blocked-way trail that never clears. Nothing notices if an order short of wood also gets the blocked-way arrow, floats a cost or takes wood, or if a paid order gets failure effects as well. Players tell the cases apart by these effects, so the tests should pin the distinction and the lifetimes without weakening any existing check.

The refusal test taps a pile that stands behind another one and looks for three things: one failed marker at the tapped pile's x, one arrow at the blocker's x, and a trail of sprites whose names start with PathBlockedIcon. Later it taps the house without enough wood and looks for a single marker there. Those checks are sound as far as they go, but nearly all of them are about presence. The kinds of refusal differ in what they leave out, and that half is untested.

The lifetime check is the clearest weak spot. The test waits for Failed() to become empty within 60 * 2 steps, which is only an upper limit. If the marker disappears on the very next step, the condition holds almost immediately, RunUntil gives true and the test passes, although a player would see no more than a flicker. The test's own name says the marker is there for a second, so a lower limit belongs beside the upper one.

I put that lower limit at 30 steps: running until the marker is gone, for at most 30 steps, has to give false. A second is probably 60 steps here, so 30 leaves a wide margin and does not tie the test to the exact frame on which the marker goes. The wait that follows must shrink by the same amount, otherwise the upper limit quietly grows to 150 steps. With 60 * 2 - 30 the total stays at 120. A marker gone after one step now fails at the first wait, one that lasts about 60 steps passes both, and one that lasts 130 steps fails as it does today.

The trail has the opposite gap. The test proves that it appears and that it lies between x 0 and 6, then waits only for the marker and the arrow to go. Sprites left on the ground for the rest of the level would go unnoticed. I add a wait for the trail after the one for the arrow, with the same allowance of 60 steps. The trail most likely goes together with the arrow, in which case the wait ends at once. That it clears inside this allowance is something the first run has to confirm.

The order that is short of wood needs a test of its own. At present it is tapped at the end of the blocked scenario and only the marker's x is compared. I keep that tail as it stands, because a second refusal following an earlier one in the same level is worth having. The new case starts from a fresh level, so nothing from an earlier blocked order can confuse the picture, and there it can ask for the absence of an arrow, a trail and a floating cost.

It also compares the wood count before and after. Suppose the level starts with 4 wood and a fault takes the 10 anyway. The present tail still finds one marker at the house and passes with the count at -6. The new case expects 4, gets -6 and fails. I read the count again once the marker has gone, so that a late deduction is caught too. Before the tap I assert that the count lies between 0 and 9, since the floating cost is 10. If someone later raises the starting wood, the test then fails on its premise and not on a puzzling missing marker.

The absence of the arrow and trail rests on one assumption about the level: that the house does not itself lie behind a pile for the worker. The existing comment attributes that refusal to the lack of wood, so I take the wood to be the only reason, but it still has to be checked by running the case. If both reasons applied, the expectation would need a different layout and not a looser assertion.

The paid order gets the mirror image. After the house is paid with 17 wood and the minus ten floats up, there must be no failed marker, no arrow and no trail. Today an order that is accepted and marked as failed at once would satisfy the only check there, which looks for the text and nothing else.

These checks ask the same three questions in several tests, so the lookups move next to Floating as small static helpers. Failed() is currently a local function inside one test, and the arrow and trail queries are written inline. Repeating the pool name and the sprite prefix in each test would invite them to drift, and an absence check with a misspelt prefix passes for ever. With one shared helper, the blocked test proves that the query finds something, which gives the empty results elsewhere their meaning.

An empty result is only meaningful if hidden objects are ignored. The arrow query uses GetComponentsInChildren and the other two use FindObjectsOfType, and in the forms used here both skip inactive objects, so effects resting in a pool do not count. The header comment should also say that the tests now cover effects that must stay away, since it describes only those that appear. Nothing outside the tests needs to change.

@@ -1,9 +1,10 @@
 /*
  * Tests the visual feedback of orders in a running level. It covers the floating numbers and
  * flying wood icons when wood is gathered or spent, and the failed marker, arrow and trail when an
- * order cannot start. Floating reads the texts under the canvas's FXFloatingResources pool. The
- * other checks find effect objects in the scene and compare their x positions with those of the
- * piles and the house.
+ * order cannot start. It also covers the effects that must stay away: a paid order shows no failure,
+ * and an order that is only short of wood shows no blocked way and no cost. Floating reads the texts
+ * under the canvas's FXFloatingResources pool. The other checks find effect objects in the scene and
+ * compare their x positions with those of the piles and the house.
  */
 using System.Linq;
 using Game.Effects.FXDropResources;
@@ -28,6 +29,13 @@
         /// shown are returned.
         /// </summary>
         private static string[] Floating(Transform canvas) => canvas.Find("FXFloatingResources").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+
+        // Like Floating, these three return only what is currently shown.
+        private static FXTaskMarkerFailed[] Failed() => Object.FindObjectsOfType<FXTaskMarkerFailed>();
+
+        private static Image[] Arrows(Transform canvas) => canvas.Find("FXArrow").GetComponentsInChildren<Image>();
+
+        private static SpriteRenderer[] Trail() => Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name.StartsWith("PathBlockedIcon")).ToArray();
 
         [Fact]
         public void GatheredWood_FliesToItsCounter_WithAFloatingPlusFive_AndAnOrdersCostFloatsUpAsMinusTen()
@@ -55,6 +63,10 @@
             level.Tap(Object.FindObjectOfType<WorkerBuilding>().gameObject);
             // 17 wood is enough, so the house order is paid and its cost floats up.
             Assert.Contains("-10", Floating(canvas));
+            // An order that starts shows none of the effects of a refused one.
+            Assert.Empty(Failed());
+            Assert.Empty(Arrows(canvas));
+            Assert.Empty(Trail());
         }
 
         [Fact]
@@ -64,26 +76,55 @@
             using var level = LevelHost.Playing(build: LevelHost.SmallLevel);
             var canvas = level.Resolve<UIGameCanvas>().transform;
             var piles = LevelHost.Piles();
-            FXTaskMarkerFailed[] Failed() => Object.FindObjectsOfType<FXTaskMarkerFailed>();
 
             // piles[0] stands between the worker and piles[1], so this order is blocked.
             level.Tap(piles[1].gameObject);
             var marker = Failed().Single();
             Assert.Equal(piles[1].transform.position.x, marker.transform.position.x);
-            var arrow = canvas.Find("FXArrow").GetComponentsInChildren<Image>().Single();
+            var arrow = Arrows(canvas).Single();
             Assert.Equal(piles[0].transform.position.x, arrow.transform.position.x);
-            var trail = Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name.StartsWith("PathBlockedIcon")).ToArray();
+            var trail = Trail();
             Assert.NotEmpty(trail);
             // The trail lies along the way, between x 0 and 6.
             Assert.All(trail, t => Assert.InRange(t.transform.position.x, 0f, 6f));
-            // The marker goes within 60 * 2 steps, and the arrow within 60 more.
-            Assert.True(level.RunUntil(() => Failed().Length == 0, 60 * 2));
-            Assert.True(level.RunUntil(() => canvas.Find("FXArrow").GetComponentsInChildren<Image>().Length == 0, 60));
+            // The marker is no mere flicker: it still stands after 30 steps.
+            Assert.False(level.RunUntil(() => Failed().Length == 0, 30));
+            // It goes within 60 * 2 steps of the order, the arrow within 60 more, and the trail
+            // within 60 after the arrow.
+            Assert.True(level.RunUntil(() => Failed().Length == 0, 60 * 2 - 30));
+            Assert.True(level.RunUntil(() => Arrows(canvas).Length == 0, 60));
+            Assert.True(level.RunUntil(() => Trail().Length == 0, 60));
 
             // Short of wood, the house's order fails the same way.
             level.Tap(Object.FindObjectOfType<WorkerBuilding>().gameObject);
             // The order that fails for lack of wood gets its single marker at the house's x.
             Assert.Equal(Object.FindObjectOfType<WorkerBuilding>().transform.position.x, Failed().Single().transform.position.x);
         }
+
+        [Fact]
+        public void AnOrderShortOfWood_GetsOnlyTheFailedMarker_AndCostsNothing()
+        {
+            using var level = LevelHost.Playing(build: LevelHost.SmallLevel);
+            var canvas = level.Resolve<UIGameCanvas>().transform;
+            var resources = level.Resolve<ResourceManager>();
+            var house = Object.FindObjectOfType<WorkerBuilding>();
+            var wood = resources.GetResourceCount(EResourceType.Wood);
+            // The house costs 10, so the level has to start with less.
+            Assert.InRange(wood, 0, 9);
+
+            level.Tap(house.gameObject);
+            Assert.Equal(house.transform.position.x, Failed().Single().transform.position.x);
+            // Nothing stands in the way, so there is no blocker to point at and no way to trace.
+            Assert.Empty(Arrows(canvas));
+            Assert.Empty(Trail());
+            // No cost floats up, and none is taken.
+            Assert.DoesNotContain("-10", Floating(canvas));
+            Assert.Equal(wood, resources.GetResourceCount(EResourceType.Wood));
+
+            // The marker lasts as long as a blocked order's, and the wood is still there afterwards.
+            Assert.False(level.RunUntil(() => Failed().Length == 0, 30));
+            Assert.True(level.RunUntil(() => Failed().Length == 0, 60 * 2 - 30));
+            Assert.Equal(wood, resources.GetResourceCount(EResourceType.Wood));
+        }
     }
 }
